The command-queue class repeats the same logic in several places. The four per-slave write helpers each build the "w 0xAA 0xVV 0xMM idN" line by hand, and they differ only in the id suffix. A change to the line format would have to be made four times and kept identical. The event-triggered ADC enable handler also copies its whole per-channel init-bit table a second time to release the bit it raised. The two copies can drift apart without anyone noticing. The format and the table should each be defined once, and the queued commands must stay exactly as they are now.

Every handler in this class except AddModeDelay ends by calling one of AddSlaveZeroOp, AddSlaveOneOp, AddSlaveTwoOp or AddSlaveThreeOp. All four build the same string with the same three string.Format("0x{0:X2}", ...) pieces and append it to m_tempOps. The only difference is the literal suffix " id0", " id1", " id2" or " id3". The first helper declares and assigns cmd in one statement, and the other three split it over two lines. That small variation shows the copies already drift in shape while they are meant to stay identical in output.

The line format is a contract with the target side and with revertSettingsBtn_Click. The revert code splits a queued line on spaces, takes field 1 as the address and treats the last field as the slave id when it starts with "id". Any later change to the format, such as different spacing, would have to be repeated in four places, and a miss in one of them would break revert for that slave only. So the format belongs in a single private method that takes the slave number, and the four named helpers should delegate to it.

I keep the four named helpers. Other partial files of this class call them directly: AddSlaveTwoOp from the analog/digital Rx page, AddSlaveZeroOp from the IIR page, AddSlaveOneOp from pages 6 and 7, and AddSlaveThreeOp from the router page. Renaming or removing them would ripple through the rest of the class for no gain. Each helper becomes a one-line call with its slave number, and its existing doc comment stays true as written. The new method takes an int slave number, writes "id" followed by that number, and otherwise builds exactly what the helpers build today.

For example, a call of AddSlaveZeroOp(0x88, 0xFB, 0x04) queues "w 0x88 0xFB 0x04 id0" today. After the change it delegates with slave 0 and queues the same string, because 0.ToString() is "0". AddSlaveThreeOp(0x04, 0xFE, 0x01) gives "w 0x04 0xFE 0x01 id3" both before and after. The X2 formatting, the order of address, value and mask, and the single spaces stay the same.

The second duplication is inside txFEADCEnAllBox. When the box is checked, the handler runs a seven-way if/else chain over the channel components to find the init-bit register and bit. The pairs are 0x58 with 0x80 or 0x40, 0x62 with 0x80 or 0x40, 0x6C with 0x80 or 0x40, and the fallback 0x74 with 0x80. The handler sets that bit, then writes the enable bit, then runs the same seven-way chain a second time just to recover the same addr and mask2 so it can clear the bit. The comment above the second chain admits that it only repeats the first. If someone corrects a channel's init register in one chain and not the other, the handler would raise one bit and release a different one, and that would leave an init bit stuck high on the board.

Nothing between the two chains changes which init bit applies, since uicomp is the same throughout. So I only need to remember the pair found the first time. I add two byte locals, initAddr and initMask, and record addr and mask2 into them right after the set write. The closing block then clears initMask at initAddr. Both locals start at 0 because C# definite assignment can't see that the second is_checked block runs only when the first one did. The zeros are never used: when the box is unchecked the closing block doesn't run, and when it is checked the first block has already assigned them.

I considered moving the init-bit table into its own method that returns the pair, which txFEInitEnChAllBox could also use. The init handler tests different components, though (the TXFEINITENCH boxes rather than the TXFEADCENCH boxes), so a shared helper would need a channel-to-component mapping first. That is a larger change than this one needs. Recording the pair inside the one handler removes the copy without reshaping the table or the control flow around it.

Take CH3 checked as a worked case. Today the queue gets "w 0x62 0x80 0x80 id1" for the init set, then "w 0x5D 0x80 0x80 id1" for the enable, then "w 0x62 0x7F 0x80 id1" from the repeated table. ~0x80 as a byte is 0x7F. With the recorded pair, the third line comes from initAddr 0x62 and (byte)~initMask 0x7F under mask 0x80, so it is the same string. For an unmatched component the first chain falls to 0x74 and 0x80, the recorded pair is the same, and the release is "w 0x74 0x7F 0x80 id1" as before. With the box unchecked, only the enable-clear line is queued, as today.

Ordering matters because the queue is sent in insertion order by applySettingsBtn_Click, and the method's top comment promises set, enable, clear with no delay between them. The recorded pair is used in the same position where the repeated table sat, so the three writes keep their order and no "delay" entry appears. The helper consolidation doesn't touch the order either, since each call still appends exactly one entry at the moment it is called.

I also check that the comments stay true. The helper doc comments describe format and suffix, and the new method produces both. The top comment of txFEADCEnAllBox still describes three writes on enable and one on disable. The comment that called the second chain a repeat goes away with the chain, and a short comment in its place says the pair recorded in the first step is released. I leave WriteRegValue alone. It still picks one of the four named helpers by slave number and still queues nothing outside 0 to 3.

The callers elsewhere in the program reach this class through Instance and call Update_Device_Control and applySettingsBtn_Click. They see only the contents of the queue and what is sent, and both stay identical. No public member changes, the revert parsing sees the same fields, and none of the logged messages change.

A test should pin the exact strings. For each of the four named helpers it should queue a write with a sample address, value and mask and compare the result with the literal "w 0xAA 0xVV 0xMM idN". For txFEADCEnAllBox it should run every channel component plus one unmatched component, in both checked states, and compare the full queue contents with the sequences above. A revert check can confirm that a queued "w 0x62 0x7F 0x80 id1" still becomes "r 0x62 id1".

@@ -69,8 +69,7 @@
         /// </summary>
         private void AddSlaveZeroOp(byte addr, byte value, byte mask)
         {
-            string cmd = "w " + string.Format("0x{0:X2}", addr) + " " + string.Format("0x{0:X2}", value) + " " + string.Format("0x{0:X2}", mask) + " id0";
-            m_tempOps.Add(cmd);
+            AddSlaveOp(0, addr, value, mask);
         }
 
         /// <summary>
@@ -79,9 +78,7 @@
         /// </summary>
         private void AddSlaveOneOp(byte addr, byte value, byte mask)
         {
-            string cmd;
-            cmd = "w " + string.Format("0x{0:X2}", addr) + " " + string.Format("0x{0:X2}", value) + " " + string.Format("0x{0:X2}", mask) + " id1";
-            m_tempOps.Add(cmd);
+            AddSlaveOp(1, addr, value, mask);
         }
 
         /// <summary>
@@ -89,9 +86,7 @@
         /// </summary>
         private void AddSlaveTwoOp(byte addr, byte value, byte mask)
         {
-            string cmd;
-            cmd = "w " + string.Format("0x{0:X2}", addr) + " " + string.Format("0x{0:X2}", value) + " " + string.Format("0x{0:X2}", mask) + " id2";
-            m_tempOps.Add(cmd);
+            AddSlaveOp(2, addr, value, mask);
         }
 
         /// <summary>
@@ -100,8 +95,17 @@
         /// </summary>
         private void AddSlaveThreeOp(byte addr, byte value, byte mask)
         {
-            string cmd;
-            cmd = "w " + string.Format("0x{0:X2}", addr) + " " + string.Format("0x{0:X2}", value) + " " + string.Format("0x{0:X2}", mask) + " id3";
+            AddSlaveOp(3, addr, value, mask);
+        }
+
+        /// <summary>
+        /// Builds and queues a write line for the given slave. Each byte prints as two uppercase
+        /// hex digits and the slave number becomes the "idN" suffix. The four per-slave helpers
+        /// all queue through here, so the line format is defined once.
+        /// </summary>
+        private void AddSlaveOp(int slave_id, byte addr, byte value, byte mask)
+        {
+            string cmd = "w " + string.Format("0x{0:X2}", addr) + " " + string.Format("0x{0:X2}", value) + " " + string.Format("0x{0:X2}", mask) + " id" + slave_id.ToString();
             m_tempOps.Add(cmd);
         }
      
@@ -593,6 +597,7 @@
             byte addr;
             byte mask2;
             byte value;
+            byte initAddr = 0, initMask = 0;
 
             if (option.is_checked)
             {
@@ -629,6 +634,9 @@
                 }
                 value = mask2;
                 AddSlaveOneOp(addr, value, mask2);
+                // Remember the init bit so the same one is released after the enable write.
+                initAddr = addr;
+                initMask = mask2;
             }
             // Enable-bit table: 0x53, 0x5D and 0x67 are one per channel pair, ten registers apart.
             // Bit 7 is for the odd channel and bit 3 for the even one. The fallback is 0x71 bit 7.
@@ -667,40 +675,11 @@
                 value = (byte)~mask2;
             AddSlaveOneOp(addr, value, mask2);
 
-            // This repeats the first table so the same init bit is released after the enable
-            // write.
-            if (option.is_checked)
-            {
-                if (uicomp == UICOMPONENT.TABLA_TXFEADCENCH1BOX)
-                {
-                    addr = 0x058; mask2 = 0x80;
-                }
-                else if (uicomp == UICOMPONENT.TABLA_TXFEADCENCH2BOX)
-                {
-                    addr = 0x058; mask2 = 0x40;
-                }
-                else if (uicomp == UICOMPONENT.TABLA_TXFEADCENCH3BOX)
-                {
-                    addr = 0x062; mask2 = 0x80;
-                }
-                else if (uicomp == UICOMPONENT.TABLA_TXFEADCENCH4BOX)
-                {
-                    addr = 0x062; mask2 = 0x40;
-                }
-                else if (uicomp == UICOMPONENT.TABLA_TXFEADCENCH5BOX)
-                {
-                    addr = 0x06C; mask2 = 0x80;
-                }
-                else if (uicomp == UICOMPONENT.TABLA_TXFEADCENCH6BOX)
-                {
-                    addr = 0x06C; mask2 = 0x40;
-                }
-                else
-                {
-                    addr = 0x074; mask2 = 0x80;
-                }
-                value = (byte)~mask2;
-                AddSlaveOneOp(addr, value, mask2);
+            // Release the init bit recorded in the first step, after the enable write.
+            if (option.is_checked)
+            {
+                value = (byte)~initMask;
+                AddSlaveOneOp(initAddr, value, initMask);
             }
         }
         /*** Gain ***/
